The slide component offers five tween properties in its inspector, but only x and y do anything. If you choose position, scale or opacity, the tween starts with no from/to range at all, so the element never moves, grows or fades. This happens even though its game-state and start triggers fire as usual. Menu panels need to slide on both axes, pop in by scaling, and fade. Today each of those needs custom code. Position, scale and opacity should each tween forward to a configurable target and back to the value the element had when it was set up, the same way x and y do now.

The component builds an iTween hashtable in two places. The forward tween adds time, the onupdate name "onUpdate" and the ease type. The reverse tween adds only time and onupdate. Each then runs a switch over m_TweenProperty, where only the x and y cases add a "from" and a "to". The none, opacity and scale cases are empty, and position has no case at all. So for three of the values a designer can pick in the inspector, iTween.ValueTo gets a table with no range. The element probably ends up untouched, or iTween complains about the missing values. Either way, the advertised property does nothing.

A second limit sits behind the first. onUpdate takes a float and writes only anchoredPosition.x or .y. A single float callback cannot drive a two-axis position or a three-component scale. Opacity also needs something else to write to, because a RectTransform has no alpha. Filling the empty cases is therefore not enough. The callback side has to grow as well.

iTween's ValueTo already handles a Vector2 or Vector3 range, not just floats. It then hands the interpolated vector to the named onupdate method. So I can keep using ValueTo and only vary the "from"/"to" types and the callback name per property. Position tweens a Vector2 from the current anchoredPosition to the x and y of m_TargetPos. I drop z, since anchoredPosition is two-dimensional and the x and y cases already read only one component of m_TargetPos. Scale tweens a Vector3 from the current localScale. Opacity tweens a float from a CanvasGroup's alpha. A CanvasGroup fades the element and all of its children together, which a per-Graphic colour tween would not do.

Scale and opacity need their own targets. Reusing m_TargetPos for a scale factor or an alpha would make one inspector field mean three different things. So I add a public Vector3 target for scale, defaulting to Vector3.one, and a public float target for opacity, defaulting to 1. With those defaults, choosing the property without setting a target leaves the element as it is, rather than shrinking it to nothing or making it vanish. Reverse tweens need start values, just as x and y use m_StartPos. Awake already captures m_StartPos before any tween runs, so I capture the start localScale and the start opacity at the same point.

The CanvasGroup needs care. Callers add this component and then set its fields. So Awake may run while m_TweenProperty still holds its default, and code in Awake that depends on the property being opacity would not be reliable. Instead, Awake always looks for an existing CanvasGroup and records its alpha as the start opacity. If there is no group, it records 1. The group is added lazily, the first time an opacity range is built. A freshly added CanvasGroup has alpha 1, which matches the recorded start, so the lazy path and the Awake path agree. Only existing components are looked up in Awake, so panels that never tween opacity get no extra component.

With five meaningful cases, keeping two copies of the switch would double every new case. The forward and reverse switches differ only in whether "to" is the target or the start. I move the range building into one private helper that takes a flag for the direction. Each case also sets its own onupdate name. Both tween methods keep everything else as it is: time in both, and the ease type only in the forward tween. That asymmetry is documented and not part of this task, so it stays.

The callback names become per-property. x, y and none keep "onUpdate", so the existing float callback and its behaviour are unchanged, including none, which still gets "onUpdate" and no range. Position uses a Vector2 callback that assigns anchoredPosition directly. Scale uses a Vector3 callback that assigns localScale. Opacity uses a float callback that assigns the group's alpha. iTween finds these by name. The old comment warned about renaming onUpdate, so the warning moves to the helper, where all the names now live.

Every range still starts from the element's current value rather than from its start value. The existing comment explains that choice for x: an interrupted tween continues from where the element is. I keep that rule for all properties and move the explanation into the helper's summary. The old comment inside the forward switch, which says only x and y add a range and position has no case, becomes false and goes away with the switch.

Take a concrete example with the settings the tests use: trigger gamestate, property x, target x 200, duration 0.5, and a panel whose anchored x starts at 0. Before and after this work, entering the menu state produces "from" 0 and "to" 200 with onupdate "onUpdate". Leaving the state produces "from" wherever x is and "to" 0. Nothing changes for x, and the same holds for y. The program's own menu slide uses x with a zero target, so it is unaffected too.

Now a position example. A panel sits at anchored (0, -40) and has m_TargetPos (200, 0, 0). Today the forward tween's table has only time, onupdate and easetype, and the panel stays at (0, -40). With the helper, it gets "from" (0, -40), "to" (200, 0) and onupdate "onUpdatePosition", so the panel glides diagonally to (200, 0). The reverse tween then returns it to the captured (0, -40).

For scale, a panel at localScale (1, 1, 1) with a scale target of (1.2, 1.2, 1) grows to that size on the forward tween and shrinks back to (1, 1, 1) on the reverse tween. For opacity, a panel without a CanvasGroup and with an opacity target of 0 gains a group on its first tween and fades from alpha 1 to 0. It fades back to 1 when the state no longer matches.

There are a few edge cases. Start calls EM_OnChangedGameState for every trigger, so a non-matching state runs a reverse tween immediately. For position and scale, that means tweening from the current value to the start value, which is already equal, so nothing visible happens. For opacity on a panel without a group, that reverse tween adds the group at alpha 1 and tweens from 1 to 1, which is harmless. The start trigger then runs its forward tween right after, as before. onUpdate's writes for none and the other non-axis properties stay as they were, so its existing comment stays true.

The class header comment describes only x or y sliding, so I rewrite it to cover all five properties, the new targets and the lazily added CanvasGroup. No new import is needed, since CanvasGroup lives in the UnityEngine namespace the file already uses. No public name changes, and the new fields only add inspector entries.

Tests should pin down a few things. A position slide with a gamestate trigger should end at the target's x and y after the duration, and return to the captured start after a non-matching state. A scale slide should round-trip localScale the same way. An opacity slide should add exactly one CanvasGroup and end at the opacity target. Existing x tests should keep passing unchanged, which confirms that the shared helper did not alter the float path.

@@ -1,10 +1,13 @@
 /*
- * Slides a UI element's anchored x or y with iTween, between its starting position and
- * m_TargetPos. Awake caches the RectTransform and the start position. For the gamestate trigger,
- * Awake also subscribes to EM. On each state change, the element tweens forward to m_TargetPos if
- * the state is in m_GameStates, otherwise back to the start. Start applies the current global
- * state once for every trigger, and the start trigger then also tweens forward. iTween passes each
- * value to onUpdate, which writes only the chosen axis.
+ * Tweens a UI element with iTween between its starting value and a target. x and y slide one
+ * anchored axis toward m_TargetPos, position slides both anchored axes toward m_TargetPos's x and
+ * y, scale tweens localScale toward m_TargetScale, and opacity tweens a CanvasGroup's alpha toward
+ * m_TargetOpacity. A CanvasGroup is added when an opacity tween first runs if the element has none.
+ * Awake caches the RectTransform and the start position, scale and opacity. For the gamestate
+ * trigger, Awake also subscribes to EM. On each state change, the element tweens forward to its
+ * target if the state is in m_GameStates, otherwise back to the start. Start applies the current
+ * global state once for every trigger, and the start trigger then also tweens forward. iTween
+ * passes each value to the onupdate callback of the chosen property.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +22,21 @@
     public TweenTrigger m_Trigger;
     public GameState[] m_GameStates;
     public Vector3 m_TargetPos;
+    /// <summary>
+    /// Target localScale for the scale property.
+    /// </summary>
+    public Vector3 m_TargetScale = Vector3.one;
+    /// <summary>
+    /// Target CanvasGroup alpha for the opacity property.
+    /// </summary>
+    public float m_TargetOpacity = 1f;
     public float m_Duration = 0.25f;
     #endregion
     #region PRIVATES
     RectTransform m_RectTrans;
+    CanvasGroup m_CanvasGroup;
+    Vector3 m_StartScale;
+    float m_StartOpacity;
     /// <summary>
     /// Captured in Awake before any tween runs, so reverse tweens return to the layout position.
     /// </summary>
@@ -42,6 +56,10 @@
             BRASANIA_GM.EM.OnChangedGameState += EM_OnChangedGameState;
         }
         m_StartPos = m_RectTrans.anchoredPosition;
+        m_StartScale = m_RectTrans.localScale;
+        // A missing CanvasGroup means fully opaque; one is added when an opacity tween first runs.
+        m_CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+        m_StartOpacity = m_CanvasGroup != null ? m_CanvasGroup.alpha : 1f;
     }
 
     void OnDestroy()
@@ -93,33 +111,10 @@
     {
         Hashtable _ht = new Hashtable();
         _ht.Add("time", m_Duration);
-        // iTween calls onUpdate by this name, so renaming that method stops the movement.
-        _ht.Add( "onupdate","onUpdate");
-        
         // Only the forward tween sets an ease type; doReverseTween passes none.
         _ht.Add("easetype", m_EaseType);
 
-        switch (m_TweenProperty)
-        {
-            // Only x and y add a from/to range; none, opacity and scale add nothing, and position
-            // has no case.
-            case TweenProperty.none:
-                break;
-            case TweenProperty.opacity:
-                break;
-            case TweenProperty.scale:
-                break;
-            case TweenProperty.x:
-                // from is the current position rather than the start. If the element is at x=50
-                // when a reverse tween to start x=0 begins, it goes from 50 to 0.
-                _ht.Add("from", m_RectTrans.anchoredPosition.x);
-                _ht.Add("to", m_TargetPos.x);
-                break;
-            case TweenProperty.y:
-                _ht.Add("from", m_RectTrans.anchoredPosition.y);
-                _ht.Add("to", m_TargetPos.y);
-                break;
-        }
+        addTweenRange(_ht, true);
 
         iTween.ValueTo(gameObject, _ht);
     }
@@ -130,27 +125,57 @@
     {
         Hashtable _ht = new Hashtable();
         _ht.Add("time", m_Duration);
-        _ht.Add("onupdate", "onUpdate");
+        addTweenRange(_ht, false);
+
+        iTween.ValueTo(gameObject, _ht);
+    }
+
+    /// <summary>
+    /// Adds the onupdate callback and the from/to range for m_TweenProperty. from is always the
+    /// current value rather than the start. If the element is at x=50 when a reverse tween to
+    /// start x=0 begins, it goes from 50 to 0. Forward ends at the target, reverse at the value
+    /// captured in Awake.
+    /// </summary>
+    void addTweenRange(Hashtable _ht, bool _forward)
+    {
+        // iTween calls the callbacks by these names, so renaming those methods stops the tween.
         switch (m_TweenProperty)
         {
             case TweenProperty.none:
+                _ht.Add("onupdate", "onUpdate");
+                break;
+            case TweenProperty.x:
+                _ht.Add("onupdate", "onUpdate");
+                _ht.Add("from", m_RectTrans.anchoredPosition.x);
+                _ht.Add("to", _forward ? m_TargetPos.x : m_StartPos.x);
+                break;
+            case TweenProperty.y:
+                _ht.Add("onupdate", "onUpdate");
+                _ht.Add("from", m_RectTrans.anchoredPosition.y);
+                _ht.Add("to", _forward ? m_TargetPos.y : m_StartPos.y);
+                break;
+            case TweenProperty.position:
+                // anchoredPosition is 2D, so m_TargetPos.z is ignored.
+                _ht.Add("onupdate", "onUpdatePosition");
+                _ht.Add("from", m_RectTrans.anchoredPosition);
+                _ht.Add("to", _forward ? (Vector2)m_TargetPos : m_StartPos);
+                break;
+            case TweenProperty.scale:
+                _ht.Add("onupdate", "onUpdateScale");
+                _ht.Add("from", m_RectTrans.localScale);
+                _ht.Add("to", _forward ? m_TargetScale : m_StartScale);
                 break;
             case TweenProperty.opacity:
-                break;
-            case TweenProperty.scale:
-                break;
-            case TweenProperty.x:
-                // Like the forward tween, this starts from wherever the element is now.
-                _ht.Add("from", m_RectTrans.anchoredPosition.x);
-                _ht.Add("to", m_StartPos.x);
-                break;
-            case TweenProperty.y:
-                _ht.Add("from", m_RectTrans.anchoredPosition.y);
-                _ht.Add("to", m_StartPos.y);
-                break;
-        }
-
-        iTween.ValueTo(gameObject, _ht);
+                // A new CanvasGroup starts at alpha 1, matching the start opacity Awake recorded.
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                _ht.Add("onupdate", "onUpdateOpacity");
+                _ht.Add("from", m_CanvasGroup.alpha);
+                _ht.Add("to", _forward ? m_TargetOpacity : m_StartOpacity);
+                break;
+        }
     }
 
     #region iTween call back methods
@@ -169,6 +194,21 @@
                 break;
         }
         m_RectTrans.anchoredPosition = _pos;
+    }
+
+    void onUpdatePosition(Vector2 _value)
+    {
+        m_RectTrans.anchoredPosition = _value;
+    }
+
+    void onUpdateScale(Vector3 _value)
+    {
+        m_RectTrans.localScale = _value;
+    }
+
+    void onUpdateOpacity(float _value)
+    {
+        m_CanvasGroup.alpha = _value;
     }
 
     #endregion
